When a softphone starts and its plugin fails its first load or initialization, nothing tries again. The plugin stays enabled but unloaded, although the softphone may only have needed a few more seconds.

Please have a failed load retried in the background, a limited number of times with growing pauses. Retrying must end once the plugin is disabled, its process stops or the manager is disposed. Failed instances should be fully cleaned up, including when initialization throws. What the first attempt returns or throws must stay the same; extra disconnected status events during retries are acceptable.

Loading a plugin is a single shot today. Once the guards in LoadPlugin have passed, the method writes connected=false, asks the loader for an instance, attaches handlers, lists the plugin and calls Initialize. If Initialize returns false, the method logs, takes the plugin off the list, detaches the handlers and returns false. Nothing there arranges another attempt.

That matters because of when the attempt happens. The trigger is normally a softphone process that has just started, and a process that exists is not necessarily ready to be talked to. An Initialize that fails in the first second could probably succeed a few seconds later. The comment on EnablePlugin admits the result: a failed load leaves the plugin marked enabled but unloaded. The same comment says an unchanged state returns false, so asking to enable it again does not help either. The user has to disable and enable it, or restart the softphone.

The failure path has a second weakness that becomes important once attempts repeat. The plugin is listed before Initialize, for the reason given beside AddPlugin, and the cleanup runs only when Initialize returns false. If Initialize throws, the cleanup is skipped, and the instance stays listed with its handlers attached. A second attempt would then list a second instance next to the broken one. Even on the false path the instance is never disposed, so four retries could leave several abandoned instances behind.

So I do two things together: make a failed attempt leave nothing behind, and run a bounded series of further attempts. I keep the guards in LoadPlugin and move the actual load into ConnectPlugin, which makes exactly one attempt. LoadPlugin calls it and starts the retries if it did not succeed. The background loop calls ConnectPlugin directly, so a failing retry cannot start a second series.

For the cleanup I put Initialize inside try/finally with an isInitialized flag. A false result and an exception then take the same route: log, remove, detach, dispose. I use finally rather than catch so the exception still reaches whoever called, as it does now. LoadPlugin does the same around ConnectPlugin, so a thrown first attempt still throws but also starts the retries. One small visible difference is that a throwing Initialize now also logs the "failed to initialize" line.

Disposing the failed instance should be safe for the next attempt, because each attempt asks the loader again. If the loader handed back one shared object, unloading and reloading a plugin would already be a problem, since unloading very probably disposes it too. That is still worth a quick check in the loader.

The pauses are 2, 5, 15 and 30 seconds, so the last retry comes roughly 52 seconds after the first failure, plus the time the attempts themselves take. The limit is deliberate. A null from the loader may mean a plugin that can never load, and an endless loop would fill the log with errors. I considered a repeating timer, but it needs an attempt counter and its own stopping logic. An async loop over the delay array carries both in its own control flow.

Concurrency is where this could go wrong. The pluginLifecycle lock exists so that two loads or unloads of one plugin cannot interleave, and a retry is one more load. Each retry therefore takes that lock for the attempt, but never during the pause, since holding it for up to 30 seconds would stall every other plugin. After taking the lock the loop checks its cancellation token again, because the pause may have ended just as another thread was cancelling. As cancellation also happens under the lock, a token that is still live means nothing has withdrawn the retry.

Cancellation for a disabled plugin and for a stopped process both belong in UnloadPlugin. It has to come before the FindPlugin lookup, because a plugin waiting for a retry is not listed and the method returns false right after that lookup. That result stays false; only the pending retries go away. LoadPlugin also cancels before its own attempt. Without that, a second start notification could load the plugin while an older loop was still waiting, and that loop would later load another copy. With it, a fresh trigger simply starts the schedule over.

Take a plugin whose Initialize returns false on the first call and true on the second. Under the present lines the load returns false and the plugin stays unloaded for as long as that process runs, unless someone toggles it. Under the new lines the load still returns false, but about 2 seconds later the loop makes its first attempt, Initialize returns true, and the plugin ends up connected and listed. EnablePlugin therefore reports only the first attempt, and the later success is announced through the connected status update.

Now take a plugin whose Initialize keeps failing, with the softphone closing 3 seconds after it started. The retry at 2 seconds fails, and the next one is due 5 seconds after that. The stop reaches UnloadPlugin, the token is cancelled, the delay ends with an OperationCanceledException and the loop returns. No load happens at around 7 seconds for a process that no longer exists. If Initialize throws instead, the present lines leave one listed, subscribed instance behind, while the new lines leave none and the timing is the same.

Dispose needs care as well. The program registers the manager as a singleton, so this normally runs at shutdown. I cancel all retries there before unsubscribing, under the lifecycle lock, so an attempt already under way finishes before the teardown continues. The disposed flag is set before that, and StartLoadRetries checks it, so a load still failing at that moment cannot start a new series. The cost is that Dispose can now wait for a running Initialize. It still has to be checked that Initialize never waits on the thread that disposes the manager.

Some effects I accept. Every attempt writes connected=false first and publishes a status event, so subscribers may see up to four more disconnected notifications for a plugin that keeps failing. They are accurate, and suppressing them would change when events are published in general. A finished series also leaves its token source in the dictionary until the next load, unload or Dispose. That is one small object per plugin, and in return the loop never has to touch the dictionary.

Tests should pin down that a plugin failing once and then succeeding becomes connected without another trigger, and that the first call still returns false. They should also show that a throwing Initialize leaves the plugin unlisted and disposed while EnablePlugin still throws. Further cases are that disabling, stopping the process or disposing during the pause prevents any further loader call, and that a second start during the pause yields exactly one listed instance. The first pause is 2 seconds, so these tests can wait in real time without becoming unbearable.

@@ -76,10 +76,28 @@
     private readonly List<PluginState> supportedPluginsStates = new();
     private readonly object supportedPluginsStatesLock = new();
     /// <summary>
-    /// Serializes enable/disable and process start/stop, so two loads or unloads of the same plugin
-    /// cannot interleave. The connected check in LoadPlugin relies on this.
+    /// Serializes enable/disable, process start/stop and load retries, so two loads or unloads of
+    /// the same plugin cannot interleave. The connected check in LoadPlugin relies on this.
     /// </summary>
     private readonly object pluginLifecycle = new();
+
+    /// <summary>
+    /// Pauses before each background retry of a failed load. After the last one the plugin stays
+    /// unloaded until the next process start or enable.
+    /// </summary>
+    private static readonly TimeSpan[] loadRetryDelays =
+    [
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+    ];
+
+    /// <summary>
+    /// Cancels the retries of a plugin, keyed by Guid and guarded by pluginLifecycle. An entry stays
+    /// until the next load, unload or Dispose, even when its retries have already finished.
+    /// </summary>
+    private readonly Dictionary<Guid, CancellationTokenSource> loadRetries = new();
 
     public SoftphoneAppManager(
         IBus eventBus,
@@ -153,8 +171,8 @@
     /// <summary>
     /// Returns false if the state is unchanged, if the Guid has no configuration, or if the
     /// follow-up load or unload fails. The enabled flag is stored before that load or unload, so a
-    /// failed load leaves the plugin marked enabled but unloaded. Enabling while the process is not
-    /// running also returns false.
+    /// failed load leaves the plugin marked enabled but unloaded, unless a background retry loads it
+    /// later. Enabling while the process is not running also returns false.
     /// </summary>
     public bool EnablePlugin(Guid pluginGuid, bool isEnable)
     {
@@ -504,6 +522,100 @@
             return true;
         }
 
+        // A new trigger replaces the retries still pending from an earlier failure.
+        CancelLoadRetries(pluginInfo.Guid);
+
+        var isConnected = false;
+        try
+        {
+            isConnected = ConnectPlugin(pluginInfo);
+        }
+        finally
+        {
+            // Also reached when the attempt throws; the exception still goes to the caller.
+            if (!isConnected)
+            {
+                StartLoadRetries(pluginInfo);
+            }
+        }
+
+        return isConnected;
+    }
+
+    /// <summary>
+    /// Callers hold pluginLifecycle. Starts nothing once Dispose has begun.
+    /// </summary>
+    private void StartLoadRetries(PluginInfo pluginInfo)
+    {
+        if (Volatile.Read(ref disposed) == 1)
+        {
+            return;
+        }
+
+        var cancellation = new CancellationTokenSource();
+        var cancellationToken = cancellation.Token;
+        loadRetries[pluginInfo.Guid] = cancellation;
+        _ = Task.Run(() => RetryLoadAsync(pluginInfo, cancellationToken));
+    }
+
+    /// <summary>
+    /// Callers hold pluginLifecycle. Does nothing for a plugin without retries.
+    /// </summary>
+    private void CancelLoadRetries(Guid pluginGuid)
+    {
+        if (loadRetries.Remove(pluginGuid, out var cancellation))
+        {
+            cancellation.Cancel();
+            cancellation.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Waits without the lifecycle lock and takes it for each attempt. Ends on the first success, on
+    /// cancellation, or after the last delay.
+    /// </summary>
+    private async Task RetryLoadAsync(PluginInfo pluginInfo, CancellationToken cancellationToken)
+    {
+        foreach (var delay in loadRetryDelays)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            lock (pluginLifecycle)
+            {
+                // The delay may have ended just before another thread cancelled under the lock.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (ConnectPlugin(pluginInfo))
+                    {
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, "Exception during retry of loading plugin {PluginName}", pluginInfo.Name);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes a single load attempt. Callers hold pluginLifecycle and have made sure that the plugin
+    /// is enabled, its process is running and it is not connected yet.
+    /// </summary>
+    private bool ConnectPlugin(PluginInfo pluginInfo)
+    {
         // Writes connected=false and publishes a status event before the loader runs.
         UpdatePluginConnectedToSoftphoneProcessState(pluginInfo.Guid, false);
         var plugin = pluginLoader.LoadPlugin(pluginInfo);
@@ -523,18 +635,30 @@
         RegisterPluginListener(plugin);
         AddPlugin(plugin); // listed before Initialize, which requests the plugin's device from the bus's thread
 
-        // On failure the plugin is removed from the list and its handlers are detached; connected
-        // stays false.
-        if (!plugin.Initialize())
-        {
-            if (logger.IsEnabled(LogLevel.Error))
-            {
-                logger.LogError("Plugin " + pluginInfo.Name + " failed to initialize");
-            }
-
-            RemovePlugin(plugin);
-            UnregisterPluginListeners(plugin);
-
+        // On failure, returned or thrown, the plugin is removed from the list, its handlers are
+        // detached and it is disposed, so a retry starts clean; connected stays false.
+        var isInitialized = false;
+        try
+        {
+            isInitialized = plugin.Initialize();
+        }
+        finally
+        {
+            if (!isInitialized)
+            {
+                if (logger.IsEnabled(LogLevel.Error))
+                {
+                    logger.LogError("Plugin " + pluginInfo.Name + " failed to initialize");
+                }
+
+                RemovePlugin(plugin);
+                UnregisterPluginListeners(plugin);
+                plugin.Dispose();
+            }
+        }
+
+        if (!isInitialized)
+        {
             return false;
         }
 
@@ -580,6 +704,9 @@
     /// </summary>
     private bool UnloadPlugin(PluginInfo pluginInfo)
     {
+        // Before the lookup, because a plugin waiting for a retry is not in the loaded list.
+        CancelLoadRetries(pluginInfo.Guid);
+
         var plugin = FindPlugin(pluginInfo);
 
         if (plugin == null)
@@ -926,7 +1053,17 @@
             return;
         }
 
-        // Unsubscribing first stops process events from loading new plugins while the existing
+        // Taking the lifecycle lock lets a running attempt finish; the disposed flag set above
+        // keeps new retries from starting afterwards.
+        lock (pluginLifecycle)
+        {
+            foreach (var pluginGuid in loadRetries.Keys.ToList())
+            {
+                CancelLoadRetries(pluginGuid);
+            }
+        }
+
+        // Unsubscribing next stops process events from loading new plugins while the existing
         // ones are torn down.
         UnsubscribeFromEvents();
         UnloadAllPlugins();
